The packet layout in the mine flayer trail wire code is spelled out as bare byte positions, repeated separately in the code that writes packets and the code that checks and reads them. In two header checks the vertices-per-chunk constant stands in for a byte position and for the highest layer, only because all three happen to be 31. That misleads readers and would break those checks if the chunk width ever changed. Make the layout readable in one place, with every field, kind and limit referred to by meaning. Packets and accept or reject results must stay exactly the same.

The header is 32 bytes with about a dozen fields, and nowhere does the code state that layout as a whole. To learn where the sequence sits, I have to find the statement that writes a uint at 8, then find the check that reads a uint at 8, and trust that both mean the same thing. The knowledge is correct today, but it is scattered over the encoder, the header checks and the construction of the accepted header.

The worst spot is in the header checks. The last padding byte is tested as data[offset + ChunkVertices], and the layer byte is compared with ChunkVertices. Neither has anything to do with how many vertices go in a slice. The comment beside the first check talks about padding byte 31, and the one beside the second says the layer may not exceed 31, so the intent is clear; the constant is simply the wrong one that happens to hold the right number.

That coincidence is harmless while the width is 31, but it is a trap. Suppose someone tries a width of 16. The padding test then reads byte 16, which is the low byte of the owner, so a valid packet from owner 5 is rejected because 5 is not zero, while the real padding byte at 31 goes unchecked. The layer limit also drops to 16, so a mesh on layer 20 is refused. Nothing at the constant's declaration warns of either effect.

Under the present width, those two checks give the right answers, and they have to go on doing so. A layer byte of 31 passes and 32 fails, both before and after; a 1 in byte 31 is refused both before and after. What changes is that the limit reads as MaxLayer and the position as TailPaddingAt, each with its own value of 31, independent of ChunkVertices.

I want the layout to be a table next to the existing size constants: one constant per header field, in wire order, each with its width in a trailing comment. That makes overlaps and gaps easy to see. The count takes two bytes at 20, the chunk total one byte at 22, a padding byte 23, and the sorting layer starts at 24. Reading down the list is enough to confirm that the fields fill all 32 bytes.

A struct with explicit layout, or a small reader and writer that advance a cursor, would also remove the numbers. I decide against both. The checks read fields out of order and at an arbitrary offset into a larger buffer, and the order of those tests matters: the length test must come first so that no byte is read from a packet that is too short. Named offsets leave the expressions and their short-circuiting as they are, which makes it far easier to be sure that no result shifts.

The frame kind deserves names as well. At present 0, 1 and 2 are explained in a comment in the encoder and then compared as numbers in the header checks. With KindEmpty, KindMesh and KindEnded declared as bytes, the conditional in the encoder no longer needs a cast on each branch, since every branch is already a byte. The upper bound on the kind byte becomes KindEnded, which is 2, so a 3 is still refused.

One expression is hard to read even with the comment above it: data[offset + 6] == 1 == (total == 0). It works because equality groups from the left. I read the kind into a local once the fixed bytes have passed and write (kind == KindMesh) == (total == 0), with the grouping explicit. A kind of 1 with a total of 0 gives true == true and is refused; a kind of 0 with a total of 4 gives false == false and is refused too; a kind of 1 with a total of 100 gives true == false and goes on to the remaining tests. These are the same outcomes as now. The comment above needs rewording so that it speaks in the same names.

The packet limit of 1164 appears in both the encoder and the header checks, so it becomes MaxPacketSize. It is tempting to derive it from the other constants, but that would be wrong: a full slice is 32 + 31 * 36 = 1148 bytes, 16 less than the limit. Deriving it would quietly tighten the length test, even if the exact length check further down would catch the same packets. I keep the literal and note the arithmetic beside it. The 2048 vertex cap likewise gets a name with its value unchanged.

The vertex record has the same problem on a smaller scale. Its offsets are repeated three times: when writing, when decoding a slice and when comparing a repeated chunk with stored vertices. I give names to the starts of the three groups, position at 0, uv at 12 and colour at 20, and step by 4 from there. Nine separate names would be noise; three groups match the Vector3, Vector2 and Color they fill. Alpha is then ColorAt + 12, which is still 32, and uv.y is UvAt + 4, still 16.

The decode and compare loops are also written without spaces around operators, unlike the encoder. Since nearly every line of them changes anyway to use the names, I bring those loops to the encoder's spacing as I go. I leave the surrounding methods alone, because reformatting code that has no offsets in it would not serve the purpose.

A worked example confirms the shape. Take a frame of 100 vertices and its chunk 3. The encoder writes 3 at ChunkAt, which is 7, 100 as two bytes at CountAt, which is 20, and 4 at ChunksAt, which is 22. The receiver expects 100 - 93 = 7 vertices and a length of 32 + 7 * 36 = 284. I move the chunk total next to the chunk index in the encoder because they belong together; each write goes to its own bytes of a fresh array, so the order of the writes does not affect the packet. An ended frame still leaves the sorting layer, sorting order and layer at zero, and the matching check still demands that.

For callers nothing moves. The replay side uses the header check, the slice decode and the slice comparison, and other parts of the plugin validate whole packets or ranges; all of those keep their signatures. The new constants are private, so nobody outside can start to depend on them, and the existing public sizes keep their names and values. The sender computes its own charge with a literal 36, which stays correct because VertexSize does not change.

A test worth having pins bytes, not names: a known one-chunk frame compared with a fixed byte array, so that a mistyped offset shared by writer and reader cannot hide behind a successful round trip. Beside it, the header checks should accept layer 31 and refuse 32, refuse a nonzero byte at 23 or 31, refuse an ended packet with any sorting byte set, and accept a 284-byte chunk 3 of 100 vertices. A vertex with nine distinct floats, decoded and then compared with its own packet, covers the record offsets.

@@ -19,6 +19,38 @@
         /// </summary>
         public const int HeaderSize = 32, VertexSize = 36, ChunkVertices = 31, MaxChunks = 67;
 
+        // Every packet opens with this marker.
+        const uint Marker = 0x4D475445;
+
+        // A full slice makes a packet of 32 + 31 * 36 = 1148 bytes, which stays inside
+        // MaxPacketSize. MaxLayer is the highest Unity layer; it equals ChunkVertices only by
+        // coincidence.
+        const int MaxPacketSize = 1164, MaxVertices = 2048, MaxLayer = 31;
+
+        // Values of the kind byte: a mesh without vertices, a mesh with vertices, an ended trail.
+        const byte KindEmpty = 0, KindMesh = 1, KindEnded = 2;
+
+        // Byte offsets of the header fields, in wire order. Together they fill HeaderSize.
+        const int MarkerAt = 0;         // 4 bytes
+        const int MessageAt = 4;        // 1 byte
+        const int RevisionAt = 5;       // 1 byte
+        const int KindAt = 6;           // 1 byte
+        const int ChunkAt = 7;          // 1 byte, index of this chunk
+        const int SequenceAt = 8;       // 4 bytes
+        const int ProjectileIdAt = 12;  // 4 bytes
+        const int OwnerAt = 16;         // 2 bytes
+        const int TemplateAt = 18;      // 2 bytes
+        const int CountAt = 20;         // 2 bytes, vertices in the whole frame
+        const int ChunksAt = 22;        // 1 byte, chunks in the whole frame
+        const int PaddingAt = 23;       // 1 byte, always zero
+        const int SortingLayerAt = 24;  // 4 bytes
+        const int SortingOrderAt = 28;  // 2 bytes
+        const int LayerAt = 30;         // 1 byte
+        const int TailPaddingAt = 31;   // 1 byte, always zero
+
+        // Byte offsets inside one vertex. Each component is a 4-byte float.
+        const int PositionAt = 0, UvAt = 12, ColorAt = 20;
+
         public sealed class Frame {
             public uint ProjectileId, Sequence;
             public ushort Owner, Template;
@@ -42,26 +74,27 @@
                 // min(31, 100 - 93) = 7 vertices, so its packet is 32 + 7 * 36 = 284 bytes.
                 int firstVertex = index * ChunkVertices, width = Math.Min(ChunkVertices, count - firstVertex);
                 var packet = new byte[HeaderSize + width * VertexSize];
-                if (packet.Length > 1164) return false;
-                Put32(packet, 0, 0x4D475445); packet[4] = Message; packet[5] = revision;
-                // Byte 6 is the frame kind: 2 ended, 1 mesh with vertices, 0 empty.
-                packet[6] = frame.Ended ? (byte)2 : count != 0 ? (byte)1 : (byte)0;
-                packet[7] = (byte)index; Put32(packet, 8, frame.Sequence); Put32(packet, 12, frame.ProjectileId);
-                Put16(packet, 16, frame.Owner); Put16(packet, 18, frame.Template); Put16(packet, 20, count);
-                packet[22] = (byte)chunks;
+                if (packet.Length > MaxPacketSize) return false;
+                Put32(packet, MarkerAt, Marker); packet[MessageAt] = Message; packet[RevisionAt] = revision;
+                packet[KindAt] = frame.Ended ? KindEnded : count != 0 ? KindMesh : KindEmpty;
+                packet[ChunkAt] = (byte)index; packet[ChunksAt] = (byte)chunks;
+                Put32(packet, SequenceAt, frame.Sequence); Put32(packet, ProjectileIdAt, frame.ProjectileId);
+                Put16(packet, OwnerAt, frame.Owner); Put16(packet, TemplateAt, frame.Template); Put16(packet, CountAt, count);
                 // Ended packets leave the sorting layer, order and layer bytes at zero, which
-                // TryHeader requires for kind 2.
+                // TryHeader requires for KindEnded.
                 if (!frame.Ended) {
-                    Put32(packet, 24, (uint)frame.Mesh.SortingLayer); Put16(packet, 28, frame.Mesh.SortingOrder);
-                    packet[30] = (byte)frame.Mesh.Layer;
+                    Put32(packet, SortingLayerAt, (uint)frame.Mesh.SortingLayer);
+                    Put16(packet, SortingOrderAt, frame.Mesh.SortingOrder);
+                    packet[LayerAt] = (byte)frame.Mesh.Layer;
                 }
                 for (int vertex = 0, at = HeaderSize; vertex < width; vertex++, at += VertexSize) {
                     Vector3 p = frame.Mesh.Positions[firstVertex + vertex];
                     Vector2 uv = frame.Mesh.UV[firstVertex + vertex];
                     Color c = frame.Mesh.Colors[firstVertex + vertex];
-                    PutFloat(packet, at, p.x); PutFloat(packet, at + 4, p.y); PutFloat(packet, at + 8, p.z);
-                    PutFloat(packet, at + 12, uv.x); PutFloat(packet, at + 16, uv.y);
-                    PutFloat(packet, at + 20, c.r); PutFloat(packet, at + 24, c.g); PutFloat(packet, at + 28, c.b); PutFloat(packet, at + 32, c.a);
+                    PutFloat(packet, at + PositionAt, p.x); PutFloat(packet, at + PositionAt + 4, p.y); PutFloat(packet, at + PositionAt + 8, p.z);
+                    PutFloat(packet, at + UvAt, uv.x); PutFloat(packet, at + UvAt + 4, uv.y);
+                    PutFloat(packet, at + ColorAt, c.r); PutFloat(packet, at + ColorAt + 4, c.g);
+                    PutFloat(packet, at + ColorAt + 8, c.b); PutFloat(packet, at + ColorAt + 12, c.a);
                 }
                 result[index] = packet;
             }
@@ -83,29 +116,33 @@
             header = new Header();
             // The fixed bytes must match: marker, message id and revision, kind at most 2, and the
             // two padding bytes 23 and 31 must be zero.
-            if (length < HeaderSize || length > 1164 || Get32(data, offset) != 0x4D475445 || data[offset + 4] != Message
-                || data[offset + 5] != revision || data[offset + 6] > 2 || data[offset + 23] != 0 || data[offset + ChunkVertices] != 0) return false;
-            int total = Get16(data, offset + 20), index = data[offset + 7], chunks = data[offset + 22];
-            // (kind == 1) == (total == 0) rejects a kind-1 packet with no vertices and a kind-0 or
-            // kind-2 packet with some. A nonzero total must be even and at least 4. The chunk
-            // count must match the total, the index must fall inside it, and the layer byte may
-            // not exceed 31.
-            if (Get32(data, offset + 8) == 0 || Get32(data, offset + 12) == 0 || total > 2048
-                || (total != 0 && (total < 4 || total % 2 != 0)) || data[offset + 6] == 1 == (total == 0)
-                    || chunks != ChunkCount(total) || index >= chunks || data[offset + 30] > ChunkVertices) return false;
+            if (length < HeaderSize || length > MaxPacketSize || Get32(data, offset + MarkerAt) != Marker
+                || data[offset + MessageAt] != Message || data[offset + RevisionAt] != revision || data[offset + KindAt] > KindEnded
+                || data[offset + PaddingAt] != 0 || data[offset + TailPaddingAt] != 0) return false;
+            int kind = data[offset + KindAt], total = Get16(data, offset + CountAt);
+            int index = data[offset + ChunkAt], chunks = data[offset + ChunksAt];
+            // (kind == KindMesh) == (total == 0) rejects a mesh packet with no vertices and an
+            // empty or ended packet with some. A nonzero total must be even and at least 4. The
+            // chunk count must match the total, the index must fall inside it, and the layer byte
+            // may not exceed MaxLayer.
+            if (Get32(data, offset + SequenceAt) == 0 || Get32(data, offset + ProjectileIdAt) == 0 || total > MaxVertices
+                || (total != 0 && (total < 4 || total % 2 != 0)) || (kind == KindMesh) == (total == 0)
+                || chunks != ChunkCount(total) || index >= chunks || data[offset + LayerAt] > MaxLayer) return false;
             // With total 100, chunk 3 must hold exactly 7 vertices, so its length must be 284
             // bytes; any other length is rejected.
             int expected = Math.Min(ChunkVertices, total - index * ChunkVertices);
             if (length != HeaderSize + expected * VertexSize) return false;
-            if (data[offset + 6] == 2 && (Get32(data, offset + 24) != 0 || Get16(data, offset + 28) != 0 || data[offset + 30] != 0)) return false;
+            if (kind == KindEnded && (Get32(data, offset + SortingLayerAt) != 0
+                || Get16(data, offset + SortingOrderAt) != 0 || data[offset + LayerAt] != 0)) return false;
             // Every payload float is checked, so NaN or infinity anywhere rejects the whole
             // packet.
             for (int at = offset + HeaderSize; at < offset + length; at += 4) if (!Finite(GetFloat(data, at))) return false;
             header = new Header {
-                ProjectileId = Get32(data, offset + 12), Sequence = Get32(data, offset + 8),
-                Owner = (ushort)Get16(data, offset + 16), Template = (ushort)Get16(data, offset + 18),
-                Count = total, Chunk = index, Chunks = chunks, Ended = data[offset + 6] == 2,
-                Layer = data[offset + 30], SortingLayer = (int)Get32(data, offset + 24), SortingOrder = (short)Get16(data, offset + 28)
+                ProjectileId = Get32(data, offset + ProjectileIdAt), Sequence = Get32(data, offset + SequenceAt),
+                Owner = (ushort)Get16(data, offset + OwnerAt), Template = (ushort)Get16(data, offset + TemplateAt),
+                Count = total, Chunk = index, Chunks = chunks, Ended = kind == KindEnded,
+                Layer = data[offset + LayerAt], SortingLayer = (int)Get32(data, offset + SortingLayerAt),
+                SortingOrder = (short)Get16(data, offset + SortingOrderAt)
             };
             return true;
         }
@@ -137,10 +174,11 @@
         /// arrays sized by Allocate.
         /// </summary>
         internal static void DecodeSlice(byte[] data, Header header, MineFlayerTrailSampler.Snapshot mesh) {
-            for (int vertex=header.Chunk*ChunkVertices, at=HeaderSize;at<data.Length;vertex++,at+=VertexSize) {
-                mesh.Positions[vertex]=new Vector3(GetFloat(data,at),GetFloat(data,at+4),GetFloat(data,at+8));
-                mesh.UV[vertex]=new Vector2(GetFloat(data,at+12),GetFloat(data,at+16));
-                mesh.Colors[vertex]=new Color(GetFloat(data,at+20),GetFloat(data,at+24),GetFloat(data,at+28),GetFloat(data,at+32));
+            for (int vertex = header.Chunk * ChunkVertices, at = HeaderSize; at < data.Length; vertex++, at += VertexSize) {
+                mesh.Positions[vertex] = new Vector3(GetFloat(data, at + PositionAt), GetFloat(data, at + PositionAt + 4), GetFloat(data, at + PositionAt + 8));
+                mesh.UV[vertex] = new Vector2(GetFloat(data, at + UvAt), GetFloat(data, at + UvAt + 4));
+                mesh.Colors[vertex] = new Color(GetFloat(data, at + ColorAt), GetFloat(data, at + ColorAt + 4),
+                    GetFloat(data, at + ColorAt + 8), GetFloat(data, at + ColorAt + 12));
             }
         }
         /// <summary>
@@ -148,12 +186,13 @@
         /// resent chunk matches only if its bytes are identical.
         /// </summary>
         internal static bool MatchesSlice(byte[] data, Header header, MineFlayerTrailSampler.Snapshot mesh) {
-            for (int vertex=header.Chunk*ChunkVertices, at=HeaderSize;at<data.Length;vertex++,at+=VertexSize) {
-                Vector3 p=mesh.Positions[vertex]; Vector2 uv=mesh.UV[vertex]; Color c=mesh.Colors[vertex];
-                if (!SameBits(p.x,data,at)||!SameBits(p.y,data,at+4)||!SameBits(p.z,data,at+8)
-                    ||!SameBits(uv.x,data,at+12)||!SameBits(uv.y,data,at+16)
-                    ||!SameBits(c.r,data,at+20)||!SameBits(c.g,data,at+24)||!SameBits(c.b,data,at+28)
-                    ||!SameBits(c.a,data,at+32)) return false;
+            for (int vertex = header.Chunk * ChunkVertices, at = HeaderSize; at < data.Length; vertex++, at += VertexSize) {
+                Vector3 p = mesh.Positions[vertex]; Vector2 uv = mesh.UV[vertex]; Color c = mesh.Colors[vertex];
+                if (!SameBits(p.x, data, at + PositionAt) || !SameBits(p.y, data, at + PositionAt + 4)
+                    || !SameBits(p.z, data, at + PositionAt + 8)
+                    || !SameBits(uv.x, data, at + UvAt) || !SameBits(uv.y, data, at + UvAt + 4)
+                    || !SameBits(c.r, data, at + ColorAt) || !SameBits(c.g, data, at + ColorAt + 4)
+                    || !SameBits(c.b, data, at + ColorAt + 8) || !SameBits(c.a, data, at + ColorAt + 12)) return false;
             }
             return true;
         }
